The print tests learn only how many pages a job produced. The long report test checks just that there is more than one page. Several faults would still pass:

- a stray blank page, since blank lines are left out before comparing;
- a page break that comes too early, leaving one page half full in the middle of the report.

Nothing checks that a short report stays on a single page. The tests should see the text of each printed page. They should check that no page is blank, that full pages are evenly filled, and that a few report lines print on exactly one page.

Today PrintAndFindPdf clicks Print and runs pdftotext on each new PDF. It compares the whole text, reduced by Words, with the file, and while doing so sets pages to the number of form feeds in the text. Only that count comes back. LongReportPrintsOnSeveralPages then asserts that the count is greater than one, and UserListPrintsToThePrinter ignores the return value.

The whole-text comparison already guarantees that every report line appears once and in order. It cannot say anything about where the pages break. Words splits on '\f' as well as '\n' and drops empty lines, so a blank page disappears from the comparison. Take a run whose pdftotext output ends "...line 150...\f\f". It has three form feeds, so the old helper returns 3, the test passes because 3 > 1, and the empty third page goes unnoticed. Likewise, a break after a handful of lines in the middle of the report still gives the same words in the same order, so it also passes.

The cause is that the helper throws away the page structure once it has the count. So I want it to hand back the pages themselves. The natural source is the text already in hand: pdftotext ends every page with a form feed. Splitting at '\f' gives one piece per page plus an empty piece after the last one. Taking as many pieces as there are form feeds drops exactly that trailing piece and nothing else. I pass each piece through Words, so a page compares in the same normalised form as the whole text. A page with no words becomes the empty string, which makes a blank page easy to assert against.

Another option would be to add flags to the helper such as "expect no blank page" or "expect N pages". That would push test-specific checks into shared code and still hide the page texts from the test. Returning string[] keeps the helper a plain collector and lets each test state what it cares about. Pages.Length replaces the old count, so nothing is lost. The method is private to the class. Its only other caller discards the result, so changing the return type breaks nothing, and the summary comment has to say it now returns the page texts.

The Any in the wait loop stops at the first match, and pages is assigned just before the comparison. So the value left behind is the one from the matching PDF, as it is today. The comment inside the lambda has to say "pages of the matching PDF" rather than "value". The initial value becomes an empty array instead of 0, so a timed-out wait still leaves something sensible.

In the long report test I keep the "more than one page" check on pages.Length and add three checks:

- every page is non-empty;
- every page but the last holds as many lines as the first;
- the last holds no more.

The first catches the blank-page case above. The second catches a premature break. With 150 generated lines split over two or more pages, each full page should carry the same count. With the stray trailing form feed, pages becomes three entries with the third being "", and Assert.All fails on it. I take the line count from the Words form, where lines are joined with '\n', so counting pieces after Split('\n') is exact.

I also add a short-report case, because nothing pins down the lower end today. It writes five lines to R2.txt in the same folder and opens the print form through FormDeviceSettins exactly as the long test does. It prints and expects a single page. The report file is deleted before the asserts so a failure does not leave it lying around. The PDF itself is already deleted by the helper on a match.

Culture matters for the generated lines, since (i * 0.1).ToString("0.0") depends on it. I therefore avoid literal expected texts such as "15.0%" and assert only on structure: page counts and line counts. The word comparison against the file already covers the content. UserListPrintsToThePrinter keeps calling the helper unchanged and still ignores what it returns.

@@ -19,21 +19,23 @@
         static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
         /// <summary>Clicks Print on the open print form and waits for a new PDF whose text is the
-        /// file's text (words compared line by line, blank lines left out); returns its pages.</summary>
-        static int PrintAndFindPdf(MotherClass mc, string file)
+        /// file's text (words compared line by line, blank lines left out); returns the text of
+        /// each of its pages in the same word form, a page without words giving "".</summary>
+        static string[] PrintAndFindPdf(MotherClass mc, string file)
         {
             Directory.CreateDirectory(PdfDir);
             var before = Directory.GetFiles(PdfDir);
             Ui.Click(mc.f11, "buttonPrint");
             string want = Words(File.ReadAllText(file));
-            int pages = 0;
+            string[] pages = new string[0];
             Assert.True(Ui.Until(() => Directory.GetFiles(PdfDir).Except(before).Any(p =>
             {
                 string text = Run("pdftotext", "-layout \"" + p + "\" -");
-                // pdftotext ends each page with a form feed, so the count of \f characters is the
-                // page count. Any stops at the first match, so pages holds the value from the
-                // matching PDF.
-                pages = text.Count(c => c == '\f');
+                // pdftotext ends each page with a form feed, so splitting at \f gives one piece per
+                // page and an empty piece after the last; taking as many pieces as there are \f
+                // characters leaves that one out. Any stops at the first match, so pages holds the
+                // pages of the matching PDF.
+                pages = text.Split('\f').Take(text.Count(c => c == '\f')).Select(Words).ToArray();
                 if (Words(text) != want)
                     return false;
                 File.Delete(p);
@@ -86,12 +88,36 @@
             // on it.
             Ui.Click(mc.f5, "pictureBox2");
             Ui.Pump();
-            Assert.True(PrintAndFindPdf(mc, report) > 1);
+            string[] pages = PrintAndFindPdf(mc, report);
+            Assert.True(pages.Length > 1);
+            // No page comes out blank, every page but the last holds as many lines as the first,
+            // and the last holds no more.
+            Assert.All(pages, p => Assert.NotEqual("", p));
+            int perPage = pages[0].Split('\n').Length;
+            Assert.All(pages.Take(pages.Length - 1), p => Assert.Equal(perPage, p.Split('\n').Length));
+            Assert.True(pages.Last().Split('\n').Length <= perPage);
             File.Delete(report);
             // Printing after the file is deleted gives "No files found", so Print reads the file
             // when it is clicked, not when the form opens.
             Ui.Click(mc.f11, "buttonPrint");
             Assert.Contains(Ui.Messages, m => m.StartsWith("No files found"));
         }
+
+        [Fact]
+        public void ShortReportPrintsOnOnePage()
+        {
+            MotherClass mc = Ui.Start();
+            string report = "\\Storage Card\\ECHO\\BlistO2data\\Txt\\R2.txt";
+            File.WriteAllLines(report, Enumerable.Range(1, 5).Select(i => "O2 line " + i + " : " + (i * 0.1).ToString("0.0") + "%"));
+            mc.f5 = Ui.Show(new FormDeviceSettins(mc));
+            Ui.Get<System.Windows.Forms.TextBox>(mc.f5, "textBox1").Text = "R2.txt";
+            Ui.Click(mc.f5, "pictureBox2");
+            Ui.Pump();
+            string[] pages = PrintAndFindPdf(mc, report);
+            File.Delete(report);
+            // A few lines fit on one page, and that page holds all of them.
+            Assert.Single(pages);
+            Assert.Equal(5, pages[0].Split('\n').Length);
+        }
     }
 }
